The tap and PWM values look like settings, but anything written to them is silently dropped, so an operator who thinks in taps has to work out the matching percentage by hand. Let the starting output be entered as a tap or as a PWM share too. Changing one should keep the other, and the result must stay within the 0.1 to 100 percent the percentage entry already allows. The percentage, tap, PWM and start-percentage displays should also stay in step whenever an entry or the start-percentage cap changes the output.

The starting output lives in one number, fPercentOutput, and fTap is only a projection of it: fPercentOutput * g.NUM_TAPS / 100.0. TapStr shows the integer part and PwmStr shows the remaining fraction with four decimals. All three have setters with empty bodies, and so do StartTap and fStartPwm. A write to any of them compiles and runs, and changes nothing.

That is an awkward state for a settings object. An operator who knows which tap to start from can type it, and the value disappears without any message. The only working way in is the percentage, which means multiplying by 100 and dividing by the number of taps by hand. The conversion is already written down here in one direction, so the class is the natural place for the reverse.

I keep fPercentOutput as the only stored value. The alternative is separate tap and PWM fields, but then three numbers describe one output and something has to decide which one wins. The main window also computes its last tap directly from g.NUM_TAPS and fPercentOutput, so an entry that ends up in fPercentOutput reaches that calculation with no change over there. Separate fields would not.

The empty setters already suggest the layering. The fTap setter converts a tap position back to a percentage and holds it inside the allowed range. StartTap replaces the whole part and keeps the current fraction, while fStartPwm replaces the fraction and keeps the current tap. TapStr and PwmStr then only deal with text, and they hand that to g.ValidateValue in the same form the percentage setter uses, with a local variable as the ref argument.

Take 200 taps as an example figure, with fPercentOutput at 2.0. fTap is 4, so TapStr reads "4" and PwmStr reads "0.0000". Writing "7" to TapStr today leaves fPercentOutput at 2.0 and the tap at "4". With the new setter, 7 plus a fraction of 0 becomes 7 * 100 / 200, so fPercentOutput is 3.5 and TapStr reads "7". Writing "0.5" to PwmStr after that gives a position of 7.5, so the percentage becomes 3.75 and the tap stays at 7.

Checking each part alone is not enough, because two valid parts can make an invalid whole. With the same 200 taps, tap 200 passes its own check and so does a PWM of 0.5, but together they mean 100.25 percent. At the other end, tap 0 with no PWM means 0 percent, which the percentage entry does not accept. The fTap setter therefore holds the result between 0.1 and 100. The first case ends at tap 200 with "0.0000", and the second ends at 0.1 percent, which displays as tap 0 and "0.2000". Holding at the limit seems friendlier than refusing, since an operator may want to set the tap to 0 first and then type the PWM.

Those two limits are currently literals in the percentage setter. If I repeated them in the tap conversion, the two entry routes could drift apart later, so they become a pair of private constants beside fPercentOutput, used by both. The values passed to g.ValidateValue for the percentage are still 0.1 and 100, with the same "F1" format, so what that entry accepts does not move.

Storing a tap as a percentage brings in a rounding hazard. Converting a whole tap to a percentage and back in doubles can land a hair below the whole number, and the (int) cast would then show the tap one too low beside a PWM of "1.0000". Someone who types a tap and sees the one below it would rightly distrust the screen. Rounding fTap to nine decimals in its getter absorbs that noise and is far finer than the four decimals PwmStr shows. I prefer this to rounding at four decimals, which would throw away part of a fraction that came from a percentage.

Rewriting text that has not changed should be harmless. PwmStr shows a rounded fraction, so a stored share of 0.123456 appears as "0.1235", and parsing that back would nudge the output although nobody meant to change it. The setter returns early when the text equals what is displayed. TapStr has no such loss, but it still only assigns when the whole tap differs, so an entry that g.ValidateValue turns down does not send the existing percentage through the range limit. That matters if the stored value is below 0.1, because the comment on the field says a test can write a new one back.

I infer from the ref argument that g.ValidateValue leaves the variable alone when it rejects an entry, or perhaps moves it to a limit. Its body is worth checking, but both behaviours work here: an untouched local means no assignment, and a limited one is still a valid tap or share. A tap typed with decimals is cut to its whole part, since the fraction belongs to the PWM entry.

Then there are the displays. Nothing in the percentage setter announces a change today, so a tap display bound to this object would keep its old text after a new percentage is typed. With three ways to enter one value that becomes misleading. A small private method raises the change for PercentOutputStr, StartPulsePercent, TapStr and PwmStr, and each of the three text setters calls it. I name these four properties instead of raising a change for everything, because the other settings have not moved. It also runs after a rejected tap or PWM entry, so the box goes back to the value in force.

ValidateStartPercent changes the output as well, dropping it to 0.2 when the requested current differs from the latched one and the output is above that. It needs the same notification, otherwise the screen could show tap 7 while the stored output is already 0.2 percent. The condition and the capped value stay as they are; only the notification is new. Its callers should be checked for running off the UI thread, although WPF bindings normally accept simple property changes from another thread.

Whether the boxes can actually be typed into depends on how the screens bind TapStr and PwmStr. If a binding is one-way or the box is read-only, the markup probably needs its own change before an operator can use this. Any place that already writes to these properties, expecting nothing to happen, would now change the output, so that is worth a search as well. The comment at the top says bound writes do nothing, which stops being true, so it has to be reworded.

A test should pin down the round trip first: for every whole tap from 1 to g.NUM_TAPS, writing it with a zero PWM must read back as the same tap and "0.0000", as long as that position is at least 0.1 percent. Next come the two combined limits, tap 0 with no PWM and the top tap with a PWM share, ending at 0.1 and 100 percent. It should also check that changing the tap keeps the PWM and the reverse, that writing the displayed PWM text back leaves fPercentOutput exactly as it was, and that each of the three entries and the cap raise a change for all four displays.

@@ -4,8 +4,8 @@
  * a minimum and maximum; the others split the text with DoubleTryParseStrip for the number and
  * RemoveNumber for a unit kept in a UnitListClass. g.UseAlternatePulseTime(this) decides, in both
  * PulseCyclesInfo and PulseCyclesStr, whether pulse length uses fPulseCycles or
- * fTimingPulseCycles. Tap and PWM views are derived from fPercentOutput and g.NUM_TAPS, and their
- * empty setters make bound writes do nothing.
+ * fTimingPulseCycles. Tap and PWM views are derived from fPercentOutput and g.NUM_TAPS; writing to
+ * either one converts back to fPercentOutput, within the range the percentage entry accepts.
  */
 using PelneRix;
 
@@ -62,6 +62,10 @@
 
         // Current/Pulse/Cy stuff
         public double fPercentOutput = 2.0;         // used for starting pulse. comes back new % used from last test
+
+        // Range for an entered fPercentOutput, whether typed as percent, tap or PWM
+        private const double fMinPercentOutput = .1;
+        private const double fMaxPercentOutput = 100;
 
         public double fPercentIncrement = 1.0;  // add to percentage on every increment
 
@@ -143,18 +147,34 @@
         /// <summary>
         /// Maps percent output onto the tap scale: fPercentOutput * g.NUM_TAPS / 100. The integer
         /// part is the tap and the fraction the PWM share; for example an fTap of 3.25 gives TapStr
-        /// "3" and PwmStr "0.2500".
+        /// "3" and PwmStr "0.2500". The getter rounds away floating point noise, so a whole tap
+        /// stored as a percentage does not read back as the tap below it. The setter converts back
+        /// to percent and holds the result within the accepted output range.
         /// </summary>
         private double fTap
         {
             get
             {
-                return fPercentOutput * g.NUM_TAPS / 100.0;
-            }
-            set
-            {
-            }
-        }
+                return System.Math.Round(fPercentOutput * g.NUM_TAPS / 100.0, 9);
+            }
+            set
+            {
+                double percent = value * 100.0 / g.NUM_TAPS;
+                if (percent < fMinPercentOutput)
+                {
+                    percent = fMinPercentOutput;
+                }
+                else if (percent > fMaxPercentOutput)
+                {
+                    percent = fMaxPercentOutput;
+                }
+                fPercentOutput = percent;
+            }
+        }
+        /// <summary>
+        /// Accepts a tap from 0 to g.NUM_TAPS and keeps the current PWM share; decimals typed here
+        /// are dropped.
+        /// </summary>
         public string TapStr
         {
             get
@@ -163,9 +183,20 @@
             }
             set
             {
-            }
-        }
-
+                double tap = StartTap;
+                g.ValidateValue(value, 0, g.NUM_TAPS, ref tap, "F0");
+                if ((int)tap != StartTap)
+                {
+                    StartTap = (int)tap;
+                }
+                OnPercentOutputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a share of 0 to 0.9999 and keeps the current tap. Writing back the displayed
+        /// text changes nothing, so the rounding to four decimals never reaches fPercentOutput.
+        /// </summary>
         public string PwmStr
         {
             get
@@ -174,6 +205,17 @@
             }
             set
             {
+                if (value == PwmStr)
+                    return;
+
+                double oldPwm = fStartPwm;
+                double pwm = oldPwm;
+                g.ValidateValue(value, 0, .9999, ref pwm, "F4");
+                if (pwm != oldPwm)
+                {
+                    fStartPwm = pwm;
+                }
+                OnPercentOutputChanged();
             }
         }
 
@@ -187,6 +229,7 @@
             if (fLatchRequestedCurrent != fRequestedCurrent && fPercentOutput > .2)
             {
                 fPercentOutput = .2;
+                OnPercentOutputChanged();
             }
         }
 
@@ -215,6 +258,7 @@
             }
             set
             {
+                fTap = value + fStartPwm;
             }
         }
         private double fStartPwm
@@ -225,7 +269,18 @@
             }
             set
             {
-            }
+                fTap = StartTap + value;
+            }
+        }
+        /// <summary>
+        /// Raises a change for every property that displays fPercentOutput.
+        /// </summary>
+        private void OnPercentOutputChanged()
+        {
+            OnPropertyChanged("PercentOutputStr");
+            OnPropertyChanged("StartPulsePercent");
+            OnPropertyChanged("TapStr");
+            OnPropertyChanged("PwmStr");
         }
         public string RequestedCurrentStr
         {
@@ -389,7 +444,8 @@
             }
             set
             {
-                g.ValidateValue(value, .1, 100, ref fPercentOutput, "F1");
+                g.ValidateValue(value, fMinPercentOutput, fMaxPercentOutput, ref fPercentOutput, "F1");
+                OnPercentOutputChanged();
             }
         }
         /// <summary>
